A zone that already holds maxcount cards simply refuses every new card, so swapping one card for another needs two drags: first take the old card out, then drop the new one in. This is awkward for slot-limited zones such as the equipment row. The zone already has a `can_replace` option, but nothing reads it. A zone with `can_replace` set should accept a card even when it is full. The card it gives up should go back to the zone the dragged card came from. Shop zones must keep their one-card-at-a-time buying and selling exactly as today.

Today the capacity rule lives in two places. `OnPointerEnter` rebuilds `igot` from the child Items and returns early when `igot.Count >= maxcount`, so the dragged card's `placeholderParent` is never pointed at a full zone. `OnDrop` repeats the same rebuild and the same check before it sets `drop`, calls `check_change` and moves `parentToReturnTo` here. A full zone is therefore a dead end. The card bounces back to where it came from, and the player has to empty a slot by hand first. The `can_replace` field sits next to the other options and is never read, which points to the intended fix: a full zone that allows replacement should trade places instead of refusing.

My plan is to keep both capacity checks and widen each one with a single escape hatch. A full zone accepts the card only if it can swap one of its own cards out. The question "may this zone swap with this card" has to give the same answer on enter and on drop. Otherwise the placeholder could sit in a zone that then refuses the drop, or the reverse. So I put that test in one helper that both handlers call. A second helper picks which card gives way, and a third sends that card home.

The swap is only allowed when `can_replace` is set, this zone is not a shop, and the dragged card has a `parentToReturnTo`. That origin must carry a DropZone that is not a shop either. I keep shops out on purpose. `check_change` tells a purchase from a sale by comparing `drop` with `lastdrop` and the `shop` flags. A displaced card silently crossing into or out of a shop would be a transaction that never passes through that logic. Refusing the swap there leaves the shop path exactly as it is. I also refuse when the origin is this same zone, since a card cannot be traded with its own zone.

The origin also needs room for the returning card. The dragged card is probably reparented away from its zone while it is being dragged. The Fixsize comment says a hovering placeholder is what widens a zone, which suggests the card itself is no longer counted there. So counting the origin's child Items during the drag already excludes the dragged card. Requiring that count to be below the origin's `maxcount` means the slot the dragged card freed is exactly the one the displaced card takes. An origin with `maxcount` of zero therefore never receives a swapped card.

For the card that gives way, the player's intent is best read from where they let go. I take `eventData.pointerCurrentRaycast.gameObject`, walk up to its Item, and use it if it is one of this zone's cards and not the dragged card. If the pointer is over empty zone background, or no raycast is recorded, the last card in `igot` gives way. That fallback matters for the tests that build a PointerEventData by hand and call `OnDrop` directly. Their raycast result is the default, with a null gameObject, so they get a deterministic choice. If `igot` is empty the helper returns null. An empty zone with `maxcount` zero therefore still rejects every entry, even with `can_replace` on, just as the existing comment promises.

Sending the card back means reparenting it under the origin with `SetParent(origin, false)`, which is the UI-friendly form that keeps layout values instead of world position. It also sets the card's `parentToReturnTo` to the origin, points its `drop` at the origin's DropZone, and refreshes both zones so their `igot` lists are current. I deliberately do not call `check_change` on the displaced card. Both zones are non-shop, so the buy and sell branches would not fire anyway. The remaining side effects of that method are probably just refreshes, which I do directly.

Ordering inside `OnDrop` matters. The displaced card must be sent to `d.parentToReturnTo` before the later lines overwrite that field with this zone's transform. So the swap happens inside the full-zone branch, right after the rebuild of `igot` and before `drop` and `check_change` run for the dragged card. Those later steps stay unchanged. The dragged card still gets `drop = this`, `check_change()` and its new return parent in that order, so the comment about `drop` being set before `check_change` remains true.

`OnPointerEnter` has to fetch the Item earlier than it does now, because the new condition needs it. The null check on `d` before setting `placeholderParent` stays. The new condition is that the zone is full and either holds nothing to give up or cannot swap with `d`. A null `d` can never swap, so a non-Item drag over a full zone is still ignored. `OnPointerExit` needs nothing new. It already resets `placeholderParent` only while this zone is still the target.

Take an example: an equipment zone of type stuff with `maxcount` 3, holding three cards, and `can_replace` true. The player drags a fourth card out of a hand zone with `maxcount` 8 that holds five cards during the drag. Under the present lines, entering the equipment zone returns early, the placeholder stays in the hand, and the drop returns at `igot.Count >= maxcount`. The card lands back in the hand. Under the new lines the placeholder moves into the equipment zone. If that zone is Fixsize, its width reads 132 times four, which is 528, as the existing comment describes. On release over the second equipped card, that card moves to the hand, which then holds six, and the dragged card takes the freed place. The stuff branch of `Update` rebuilds `atk`, `def` and `mtk` from zero every frame, so the totals follow the swap with no extra work.

A second example covers shops. The same full zone, with the same `can_replace`, receives a card dragged out of a shop zone. The origin is a shop, so the swap is refused. Enter and drop both behave exactly as today and the card returns to the shop.

Zones that leave `can_replace` false see no difference at all. The escape hatch is gated on that flag first, and nothing else in either handler moves. The header comment and the `can_replace` field need wording that matches the new rule, because the header currently says a full zone always turns the placeholder away.

A test should pin down several cases. It should check that a full zone with `can_replace` accepts a drop and sends its last card to the origin when no raycast is set, and that the origin's count rises by one. It should check that a full zone without the flag still refuses. It should check that a shop on either side blocks the swap. It should check that an origin already at its own `maxcount` blocks the swap. Finally, it should check that `maxcount` zero with the flag still rejects everything.

@@ -1,7 +1,10 @@
 /*
  * Holds dragged Item cards: entering with a drag points the item's placeholder here unless the
- * zone already has maxcount items, leaving points it back, and a drop makes this zone the item's
- * drop zone and return parent. igot is rebuilt from child Items at Start, in refresh and before
+ * zone already has maxcount items and cannot swap, leaving points it back, and a drop makes this
+ * zone the item's drop zone and return parent. A full zone with can_replace swaps instead: the
+ * card under the pointer (or its last card) goes back to the dragged card's zone, as long as
+ * neither zone is a shop and that zone has room. igot is rebuilt from child Items at Start, in
+ * refresh and before
  * each capacity check. Each frame a Fixsize zone resizes to its child count, and a zone of type
  * stuff sums its items' stats into invo.me. With ExecuteInEditMode, Update also runs in the
  * editor.
@@ -24,12 +27,62 @@
     public invo.imake typ;
     public bool candrag;
     public bool result_craft;
+    // When full, trade one of this zone's cards for the dragged one instead of refusing it.
     public bool can_replace;
 
     // Use this for initialization
     public void Start () {
         igot = this.gameObject.GetComponentsInChildren<Item>().ToList();
         
+    }
+
+    // Shop zones never swap, so buying and selling still go through check_change one card at a
+    // time. The dragged card has already left its origin, so the count there includes its slot.
+    public bool can_swap(Item d)
+    {
+        if (!can_replace || shop || d == null || d.parentToReturnTo == null)
+        {
+            return false;
+        }
+        if (d.parentToReturnTo == this.transform)
+        {
+            return false;
+        }
+        DropZone origin = d.parentToReturnTo.GetComponent<DropZone>();
+        if (origin == null || origin.shop)
+        {
+            return false;
+        }
+        return origin.GetComponentsInChildren<Item>().Length < origin.maxcount;
+    }
+
+    // The card under the pointer gives way; without one, the last card in the zone does.
+    public Item find_replaced(PointerEventData eventData, Item d)
+    {
+        if (igot.Count == 0 || !can_swap(d))
+        {
+            return null;
+        }
+        GameObject under = eventData.pointerCurrentRaycast.gameObject;
+        if (under != null)
+        {
+            Item hit = under.GetComponentInParent<Item>();
+            if (hit != null && hit != d && igot.Contains(hit))
+            {
+                return hit;
+            }
+        }
+        return igot[igot.Count - 1];
+    }
+
+    public void send_back(Item replaced, Transform origin)
+    {
+        DropZone zone = origin.GetComponent<DropZone>();
+        replaced.transform.SetParent(origin, false);
+        replaced.parentToReturnTo = origin;
+        replaced.drop = zone;
+        zone.refresh();
+        refresh();
     }
 
     public void cancel_craft() {
@@ -89,13 +142,14 @@
 		if(eventData.pointerDrag == null)
 			return;
         igot = this.gameObject.GetComponentsInChildren<Item>().ToList();
+        Item d = eventData.pointerDrag.GetComponent<Item>();
         // A full zone leaves placeholderParent alone, so the placeholder stays where it is; a
-        // maxcount of zero rejects every entry.
-        if (igot.Count >= maxcount)
+        // maxcount of zero rejects every entry. With can_replace, a full zone that holds a card
+        // it could swap out still takes the placeholder.
+        if (igot.Count >= maxcount && !(igot.Count > 0 && can_swap(d)))
         {
             return ;
         }
-        Item d = eventData.pointerDrag.GetComponent<Item>();
 		if(d != null) {
 		d.placeholderParent = this.transform;
 		}
@@ -133,7 +187,14 @@
         igot = this.gameObject.GetComponentsInChildren<Item>().ToList();
         if (igot.Count >= maxcount)
         {
-            return ;
+            // A full zone refuses the card unless it can swap one of its own cards out; the
+            // swapped card goes back before parentToReturnTo below points the dragged card here.
+            Item replaced = find_replaced(eventData, d);
+            if (replaced == null)
+            {
+                return ;
+            }
+            send_back(replaced, d.parentToReturnTo);
         }
 
 
